Every dump writes two files, a binary one and a text one, and nothing removes them short of clearing the whole folder. A long game therefore leaves a full copy of its state on disk for every dump it makes. Keep only the fifty dumps written most recently in the session and let older ones go, so that asking for one of those finds nothing. A dump that has been asked for must survive until the folder is cleared or the same dump is written again. The desynchronisation reports must never be touched, and a file that cannot be deleted must not make a dump fail.

Dump builds a name from the turn and the tag, then writes the bytes to a .bin file and the text to a .txt file beside it. Each new turn gives a new name, so each call normally adds two files. The only deletion is in ClearDumpFiles, which removes everything Directory.GetFiles returns for the folder. Between two calls to it, the folder only grows, and since each file holds a whole game state, it probably grows faster as the game gets bigger.

The dumps that matter are the recent ones. The class summary says that the checksum is what clients compare with the server's, so a mismatch probably comes to light soon after the dump that shows it. Fifty dumps leaves a wide margin for that, and wide enough too if a turn is dumped under more than one tag. I count dumps rather than turns because a count stays bounded even when the turn number goes backwards, as it would on loading an earlier save or starting a new game. A rule based on turn numbers would then hold on to dumps from turns that the current game has not reached.

The obvious alternative is to scan the folder and delete by file name or by date. I do not want that, because the folder is shared: the comment on DumpFilesDirectory says the desynchronisation reports go there too. I do not know how those are named, and a pattern such as three leading digits could well match one. A tag that starts with a digit would also make the turn ambiguous. So the manager remembers the names that Dump itself has written and deletes only those. The cost is that dumps left by an earlier session are not trimmed. They stay until ClearDumpFiles runs, exactly as they do now, and I prefer that to deleting a report by mistake.

A dump that somebody has asked for is different from the rest. RetrieveDumpPath hands out a path, and the caller probably reads or sends the file afterwards as evidence of a mismatch. If a later dump deleted it, the caller would hold a path to nothing. So a successful retrieval drops the name from the list, which puts the file, and the text file beside it, out of reach of the trimming. If callers turn out to retrieve every dump as a matter of routine, nothing would ever be trimmed, so that use still has to be checked. I expect retrieval to be the exception.

Take a game that dumps TurnEnded once per turn from turn 1. After turn 51 the present code has 51 dumps, or 102 files, and RetrieveDumpPath("001TurnEnded") returns the path of the .bin file. With the new code the write for turn 51 brings the list to 51 names, one over the limit, so 001TurnEnded.bin and 001TurnEnded.txt go. That leaves 100 files, and the same call returns null. If 001TurnEnded had been retrieved at turn 3, it would no longer be in the list at turn 51. The list would hold exactly 50 names, nothing would be deleted, and the path would still be good. At turn 52 the first to go would be 002TurnEnded.

Writing the same name twice overwrites the files today, and that stays. In the list the name must not appear twice, or its older entry would later delete the fresh files. Dump therefore forgets the name before adding it at the end, so that a rewritten dump counts as the newest. This also means that a retrieved dump which is written again becomes an ordinary recent one, which is fair because the contents that were asked for are gone by then. Names are compared without regard to case, since a file system that ignores case would find the file for a differently cased request. Where case does matter, the worst outcome is that a file is kept too long.

Deletion must not get in the way of the checksum that Dump returns. A text dump may be open in another program, and File.Delete can then throw. I catch IOException and UnauthorizedAccessException around the deletion only, and leave the name in the list so that the next dump tries again. Because every name over the limit is tried each time, one locked file does not hold up the others. If the binary file went and the text file did not, the second attempt is harmless, as File.Delete ignores a missing file. Errors while writing the new dump still reach the caller as they do now. The name goes into the list before the writing starts, so even a half-written dump is trimmed in the end.

ClearDumpFiles has to empty the list as well, after its loop, so that names of deleted files do not use up places among the fifty. If a deletion throws halfway, the list stays as it was and the surviving files can still be trimmed. The class summary needs a sentence on what is kept, since the folder no longer holds every dump. The scene setup lists this manager by its name as a string, and neither the class name nor any public signature changes.

A test should write 51 dumps with distinct names and check that only the first has lost both its files, then repeat that with the first one retrieved beforehand and check that it survives. It should also place an unrelated file in the folder and see it untouched, write one name twice and see it treated as the newest, and hold an old text file open to confirm that Dump still returns its checksum and that the file goes on a later dump once it is released.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -10,10 +11,18 @@
 /// <summary>
 /// Dumps the current game into the dump files folder: its binary dump, whose checksum is what the
 /// clients compare with the server's, and its text dump beside it. A dump is named after the turn
-/// and the tag, "007TurnEnded" for the end of turn 7.
+/// and the tag, "007TurnEnded" for the end of turn 7. Only the most recent dumps of the session
+/// are kept, along with those that have been retrieved.
 /// </summary>
 public class GameDiagnosticsManager : Manager, IGameDiagnosticsService
 {
+	private const int RecentDumpsLimit = 50;
+
+	/// <summary>
+	/// The names of the dumps that may be deleted once they are too old, the oldest first.
+	/// </summary>
+	private readonly List<string> recentDumps = new List<string>();
+
 	private IGameService gameService;
 
 	public override IEnumerator BindServices()
@@ -32,6 +41,8 @@
 				File.Delete(file);
 			}
 		}
+
+		this.recentDumps.Clear();
 	}
 
 	public string ComputeChecksum()
@@ -46,17 +57,28 @@
 		StringBuilder content = new StringBuilder();
 		game.DumpAsText(content, string.Empty);
 
-		string path = System.IO.Path.Combine(GameDiagnosticsManager.DumpFilesDirectory, string.Format("{0:D3}{1}", game.Turn, tag));
+		string name = string.Format("{0:D3}{1}", game.Turn, tag);
+		string path = System.IO.Path.Combine(GameDiagnosticsManager.DumpFilesDirectory, name);
 		Directory.CreateDirectory(GameDiagnosticsManager.DumpFilesDirectory);
+		this.ForgetDump(name);
+		this.recentDumps.Add(name);
 		File.WriteAllBytes(path + ".bin", bytes);
 		File.WriteAllText(path + ".txt", content.ToString());
+		this.DeleteOldDumps();
 		return GameDiagnosticsManager.Checksum(bytes);
 	}
 
 	public string RetrieveDumpPath(string name)
 	{
 		string path = System.IO.Path.Combine(GameDiagnosticsManager.DumpFilesDirectory, name + ".bin");
-		return File.Exists(path) ? path : null;
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+
+		// Whoever asks for a dump still needs its files: they are no longer ours to delete.
+		this.ForgetDump(name);
+		return path;
 	}
 
 	/// <summary>
@@ -78,6 +100,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes both files of a dump. Returns false when one of them cannot be deleted for now.
+	/// </summary>
+	private static bool TryDeleteDump(string name)
+	{
+		string path = System.IO.Path.Combine(GameDiagnosticsManager.DumpFilesDirectory, name);
+		try
+		{
+			File.Delete(path + ".bin");
+			File.Delete(path + ".txt");
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	private void DeleteOldDumps()
+	{
+		// A dump that cannot be deleted stays in the list, the next dump tries again.
+		int excess = this.recentDumps.Count - GameDiagnosticsManager.RecentDumpsLimit;
+		foreach (string name in this.recentDumps.Take(excess).ToArray())
+		{
+			if (GameDiagnosticsManager.TryDeleteDump(name))
+			{
+				this.recentDumps.Remove(name);
+			}
+		}
+	}
+
+	private void ForgetDump(string name)
+	{
+		this.recentDumps.RemoveAll(iterator => string.Equals(iterator, name, StringComparison.OrdinalIgnoreCase));
+	}
+
 	private static string Checksum(byte[] bytes)
 	{
 		using (MD5 md5 = MD5.Create())
